SkillCounter runs two charge timers, the random recovery after the skill count empties and the fixed interval after leaving skill mode, but each one is handled by hand with its own due time, saved remaining time and running flag. The start, expiry check and pause/resume arithmetic is written out twice. This makes the class longer than it needs to be, and a fix to one timer can easily miss the other. Both timers should share one implementation of that bookkeeping. Timing, the skillRecover flag, thumbnail clicks and count refills must behave exactly as they do now.

SkillCounter keeps two countdowns on Time.time. The recovery countdown starts when the unit's skillCount reaches zero. It lasts a random length from DrawSkillRecoveryTime, and when it expires it clears skillRecover and refills the count. The interval countdown starts in OnChangeMode when the unit leaves BattleUnitMode.Skill with charges left. It lasts initialParameter.skillIntervalTime, and when it expires it clears skillRecover and, for player units, re-enables the thumbnail click. Stop and Resume are hooked to OnStartInactive and OnFinishInactive. They save the time left on each running countdown and restore it later, so inactive periods do not count.

Each countdown uses three fields: _recoveryTime, _recoverRemainTime and _isRecovering for one, and _intervalTime, _intervalRemainTime and _isInterval for the other. Every operation on them is written twice with only the names changed. Starting sets a due time of Time.time plus a length and raises the flag. The expiry check compares the due time with Time.time and lowers the flag. Stop turns the due time into a remaining time when the flag is up, and Resume turns it back. That repetition is the weakness. Nothing keeps the two copies in step, and Stop and Resume are exactly the kind of paired code where changing one branch and forgetting the other goes unnoticed.

I want a small private nested class, ChargeTimer, that owns a due time, a remaining time and a running flag. It offers Start(duration), Cancel(), Pause(), Resume() and ConsumeIfDue(). ConsumeIfDue returns true once, when the timer is running and Time.time has reached the due time, and it stops the timer in the same call. SkillCounter then holds two readonly instances, _recovery and _interval, and its six loose fields go away. The class is private, so nothing outside changes. The only external use is BattleUnit adding the component and calling Init, and Init, Stop and Resume keep their signatures.

I could instead have kept the fields and pulled out helper methods that take ref parameters for the due time, remaining time and flag. That would remove the duplicated arithmetic, but the call sites would still pass three loosely related fields, and the grouping would remain a naming convention. A class with its own state makes the pairing structural. It also lets Stop and Resume become two one-line calls each, with the "only if running" guard living in one place. A struct would cause copy problems with readonly fields and method calls that change state, so a class is the safer choice.

The comparisons have to stay exact. Today a countdown fires when its due time is less than or equal to Time.time. ConsumeIfDue returns false when the timer is not running or when Time.time is less than the due time, and otherwise it fires. That is the same boundary: a timer due at 12 fires on the frame where Time.time is exactly 12. Start computes Time.time plus the duration just as the inline expressions did. For the recovery timer, DrawSkillRecoveryTime is still evaluated in the same frame, so the random draw and the recovery-time effect are applied the same way.

Order inside Update stays the same. First the "start recovery when empty" check runs, and it still sets skillRecover to true, starts the recovery and cancels the interval. Cancelling only lowers the interval's running flag, which matches setting _isInterval to false. The interval expiry check runs next, then the recovery expiry check. Because starting a recovery cancels the interval in the same frame, an interval cannot clear skillRecover while a recovery is running, and the comment explaining this stays next to the cancel. In Stop and Resume, the interval is still handled before the recovery, though the two are independent anyway.

One existing behaviour has to be kept, not fixed in passing. Pause saves the remaining time only while running, and Resume restores only while running, using whatever was saved last. If OnChangeMode starts an interval while the unit is inactive, Resume will use a previously saved remainder, just as the current _intervalRemainTime branch does. The refactor reproduces that exactly. Changing it would be a behaviour change, which is not the aim here.

Here is a worked example. Suppose the count empties at Time.time 3 and the draw gives 5, so recovery is due at 8. The unit goes inactive at 6, so Pause stores 2. It becomes active again at 10, so Resume moves the due time to 12. On the frame at 12, ConsumeIfDue returns true, skillRecover becomes false and UpdateSkillCount receives initialParameter.skillCount plus skillUpCount. The current code gives the same values: _recoverRemainTime is 2 and _recoveryTime is 12. The example comment already in Stop, an interval due at 12, stopped at 10 and resumed at 20, becoming due at 22, moves onto ChargeTimer.Pause, where that arithmetic now lives.

A second example covers the interval path. The unit leaves skill mode at Time.time 4 with two charges and skillIntervalTime 3, so the interval is due at 7. If the unit is never paused, the frame at 7 clears skillRecover and, for a player, calls thumbnail.EnableClick. If the count empties at 5 instead, the recovery starts, the interval is cancelled, and nothing happens at 7. Both code versions agree on this.

The changes sit in six places. The field block shrinks to the two timer instances. OnInit calls Cancel on both instead of assigning the flags. Update uses the running flag, Start, Cancel and ConsumeIfDue. Stop and Resume delegate to Pause and Resume. OnChangeMode starts the interval timer. The nested class goes in its own region at the end of the class. The header comment still describes the behaviour correctly: Stop and Resume save and restore the remaining time, and skillRecover stays true while either timer runs.

A play-mode test should pin down the timing: a recovery paused partway and resumed later fires exactly the stored remainder after resuming. It should also check that an interval due at a given time fires on a frame where Time.time equals it, and that a recovery starting while an interval runs stops the interval from clearing skillRecover. A unit test can drive ChargeTimer directly to confirm that ConsumeIfDue returns true only once per Start, and that Pause and Resume have no effect on a timer that is not running.

@@ -8,13 +8,8 @@
 
 public class SkillCounter : UnitBehaviour
 {
-    float _recoveryTime;
-    float _recoverRemainTime;
-    bool _isRecovering;
-
-    float _intervalTime;
-    float _intervalRemainTime;
-    bool _isInterval;
+    readonly ChargeTimer _recovery = new ChargeTimer();
+    readonly ChargeTimer _interval = new ChargeTimer();
 
     #region Init
 
@@ -23,8 +18,8 @@
         unitContext.OnStartInactive += Stop;
         unitContext.OnFinishInactive += Resume;
         unitContext.OnChangeMode += OnChangeMode;
-        _isRecovering = false;
-        _isInterval = false;
+        _recovery.Cancel();
+        _interval.Cancel();
         // The counter stays idle until the first OnFinishInactive calls Resume.
         enabled = false;
     }
@@ -38,17 +33,15 @@
         if (!enabled) {
             return;
         }
-        if (!_isRecovering && unitContext.parameter.skillCount == 0) {
+        if (!_recovery.isRunning && unitContext.parameter.skillCount == 0) {
             unitContext.parameter.skillRecover = true;
-            _recoveryTime = Time.time + DrawSkillRecoveryTime();
-            _isRecovering = true;
+            _recovery.Start(DrawSkillRecoveryTime());
             // Starting a recovery cancels any running interval, so the recovery expiry is what
             // clears skillRecover.
-            _isInterval = false;
+            _interval.Cancel();
         }
 
-        if (_isInterval && _intervalTime <= Time.time) {
-            _isInterval = false;
+        if (_interval.ConsumeIfDue()) {
             unitContext.parameter.skillRecover = false;
             if (unit.unitContext.parameter.type == UnitType.Player) {
                 // Only player units get their thumbnail clickable again when the interval ends.
@@ -56,8 +49,7 @@
             }
         }
 
-        if (_isRecovering && _recoveryTime <= Time.time) {
-            _isRecovering = false;
+        if (_recovery.ConsumeIfDue()) {
             unitContext.parameter.skillRecover = false;
             unitContext.UpdateSkillCount(unitContext.initialParameter.skillCount + unitContext.initialParameter.skillUpCount);
         }
@@ -66,25 +58,15 @@
     public void Stop()
     {
         enabled = false;
-        if (_isInterval) {
-            // For example, an interval due at 12 and stopped at 10 leaves 2; resumed at 20, it
-            // becomes due at 22.
-            _intervalRemainTime = _intervalTime - Time.time;
-        }
-        if (_isRecovering) {
-            _recoverRemainTime = _recoveryTime - Time.time;
-        }
+        _interval.Pause();
+        _recovery.Pause();
     }
 
     public void Resume()
     {
         enabled = true;
-        if (_isInterval) {
-            _intervalTime = Time.time + _intervalRemainTime;
-        }
-        if (_isRecovering) {
-            _recoveryTime = Time.time + _recoverRemainTime;
-        }
+        _interval.Resume();
+        _recovery.Resume();
     }
 
     void OnChangeMode(BattleUnitMode prev, BattleUnitMode next)
@@ -93,8 +75,7 @@
             unitContext.parameter.skillRecover = true;
         } else if (prev == BattleUnitMode.Skill && unitContext.parameter.skillCount != 0) {
             unitContext.parameter.skillRecover = true;
-            _isInterval = true;
-            _intervalTime = Time.time + unitContext.initialParameter.skillIntervalTime;
+            _interval.Start(unitContext.initialParameter.skillIntervalTime);
         }
     }
 
@@ -108,4 +89,53 @@
     }
 
     #endregion
+
+    #region ChargeTimer
+
+    class ChargeTimer
+    {
+        float _dueTime;
+        float _remainTime;
+
+        public bool isRunning { get; private set; }
+
+        public void Start(float duration)
+        {
+            _dueTime = Time.time + duration;
+            isRunning = true;
+        }
+
+        public void Cancel()
+        {
+            isRunning = false;
+        }
+
+        // Returns true once when the timer has reached its due time, and stops it.
+        public bool ConsumeIfDue()
+        {
+            if (!isRunning || Time.time < _dueTime) {
+                return false;
+            }
+            isRunning = false;
+            return true;
+        }
+
+        public void Pause()
+        {
+            if (isRunning) {
+                // For example, a timer due at 12 and paused at 10 keeps 2; resumed at 20, it
+                // becomes due at 22.
+                _remainTime = _dueTime - Time.time;
+            }
+        }
+
+        public void Resume()
+        {
+            if (isRunning) {
+                _dueTime = Time.time + _remainTime;
+            }
+        }
+    }
+
+    #endregion
 }
